While the burnout countdown is running, other scripts can only ask whether it has started and whether it has ended. Nothing tells them which number is on display or how far along the countdown is, so sounds or effects cannot follow it without keeping their own timer. Make both readable from outside, always agreeing with the display, and leave the countdown's own behaviour unchanged.

Once bBurnStart is set, Update adds SystemData.GetFpsRate() to fBurnCnt every frame and walks an else-if chain that raises a flag and passes a number to cnt_burn.SetCount. All of that state is private. From outside, IsBurnOutStart and IsBurnOutEnd just return bBurnStart and bBurnEnd, so the whole stretch between the two looks the same to a caller. The player script starts the burnout and polls IsBurnOutEnd, and that is as much as it can learn. Anything that wants to react to the 3, 2 or 1 has to run a second counter and hope it stays in step.

I want two read-only queries: GetBurnOutCount for the number and GetBurnOutProgress for a fraction from 0 to 1. For the number, the tempting route is to compare fBurnCnt with the thresholds again, but that can disagree with the display. The chain handles one event per frame, so after a long frame the numbers are sent out one by one on successive frames. The flags record what has actually been sent, so I read those. They stay set once raised, which means the test has to go from 1 up to 3, and bBurnEnd has to be checked first so that a finished burnout reports 0 rather than 1.

Take a counter at 150 with only the 3 raised. Today a caller gets true from IsBurnOutStart and false from IsBurnOutEnd, and nothing more. With the queries it also gets 3 and 0.5. Now take one slow frame that carries the counter from 110 to 250. The chain sends only the 3 on that frame, so GetBurnOutCount gives 3, while a threshold comparison would already say 1. Progress is about 0.83 at that point, because it follows the counter and not the display.

The same lag matters at the end. The counter can pass 300 while numbers are still waiting their turn, so the fraction needs clamping, and it can read 1 a few frames before IsBurnOutEnd turns true. Progress is therefore no substitute for the end check, and the comment on it should say so. Before the start the counter is at zero, so both queries give 0. A script whose Update runs earlier in the frame than this one sees the previous frame's values, which is fine for sounds and effects.

The flags now have a second reader, so the comment above the chain should say that each one must be raised together with its SetCount call. No condition or call in Update needs to move. A test should pin down 0 before the first number, 3, 2 and 1 on successive frames after a large jump, 0 again once the burnout has ended, and a progress value that never exceeds 1.

@@ -55,7 +55,8 @@
 				// The else-if chain handles at most one event per frame, and each flag makes its
 				// count fire only once. If the counter jumps past several thresholds, they fire on
 				// successive frames. The end branch is reached only after all three counts have
-				// fired.
+				// fired. GetBurnOutCount reads the same flags, so each one must be set together
+				// with its SetCount call.
 				if( (fBurnCnt>=fBurnTime_3Cnt)&&(bBurnout_3Cnt==false) ) {
 					bBurnout_3Cnt = true;
 					cnt_burn.SetCount(3);
@@ -138,6 +139,31 @@
 		return bBurnStart;
 	}
 
+	/// <summary>
+	/// The number last sent to the countdown display: 3 from 120, 2 from 180 and 1 from 240 in
+	/// accumulated frame-rate units. 0 before the first number and after the burnout has ended.
+	/// </summary>
+	public int GetBurnOutCount()
+	{
+		if( bBurnEnd ) return 0;
+
+		// The flags stay set once raised, so the lowest number is tested first.
+		if( bBurnout_1Cnt ) return 1;
+		if( bBurnout_2Cnt ) return 2;
+		if( bBurnout_3Cnt ) return 3;
+
+		return 0;
+	}
+
+	/// <summary>
+	/// How far the countdown has run, from 0 at the start to 1 at 300 units. It can read 1 a few
+	/// frames before the burnout ends, so use IsBurnOutEnd to check for the end.
+	/// </summary>
+	public float GetBurnOutProgress()
+	{
+		return Mathf.Clamp01( fBurnCnt / fBurnTime_Max );
+	}
+
 	public bool IsBurnOutEnd()
 	{
 		return bBurnEnd;
